The installation-wide AI access code in the admin service repeats itself. The scope kind and its fixed reference "$installation" are spelled out in four separate store calls, the allow-or-deny check exists twice word for word, and the audit entries for saving and deleting a rule each build the same subject details by hand. A slip in any one copy would make rules be saved under one scope and looked up under another, or make audit entries drift apart. Each of these facts should be stated once. Stored data, audit contents, error messages and method signatures must stay exactly as they are.

Three public operations deal with installation-wide access: StoreGlobalAccessSettingsAsync, SaveGlobalAccessRuleAsync and DeleteGlobalAccessRuleAsync. Between them they make four store calls, namely SaveScopeAsync, UpsertRuleAsync, ListRulesAsync and DeleteRuleAsync. Every one of those calls passes AiAccessScopeKind.Installation followed by the literal "$installation". The two values only mean something as a pair, yet only the comment at the top of the file says so, and a reader has to compare four long lines to be sure that they agree.

That matters because the reference is a lookup key. DeleteGlobalAccessRuleAsync lists the rules under the scope, searches the result for the id, and returns silently when it finds nothing. If the literal in the upsert ever differed from the literal in the listing, a freshly saved rule would probably never show up there, and deleting it would do nothing without any error. The compiler cannot catch a typo inside a string, so the only protection today is careful reading.

The second repetition is the effect check. EnsureGlobalDefault and EnsureRuleEffect hold the same condition, that the effect is neither Allow nor Deny, and both throw ArgumentException. They differ only in the German message. If the set of permitted effects ever changes, both conditions have to be changed in step, although the question they answer is the same one.

The third is the audit metadata. The save and the delete each build a dictionary with the keys subjectKind and subjectReference, and the save adds effect after them. Anyone who reads the audit trail needs those keys to match between the two event kinds, so it makes sense that one place decides how a rule's subject is written down.

For the scope I want two private constants, GlobalAccessScopeKind and GlobalAccessScopeReference, placed together at the top of the class. The kind is used here as a plain enum value and the reference is a string, so both can be constants. I considered wrapping the four store calls in small methods that fill in the scope, but each wrapper would have a single caller and would only hide which store method runs. Constants remove the repeated knowledge and leave the calls readable.

For the check I want a shared EnsureAllowOrDeny that takes the effect and the message, with EnsureGlobalDefault and EnsureRuleEffect remaining as thin methods that supply their own text. Folding everything into one method called directly from the public operations would save a few more lines, but it would move the messages into the operations. The class is also partial, so another part of it may use the two existing names. Keeping them costs very little and makes that question irrelevant.

For the metadata I want CreateRuleSubjectMetadata, which takes the subject kind and the subject reference and returns a mutable dictionary. It could take the whole rule instead, but the two values are all it needs, and passing them keeps the save working with exactly the loginName it has already normalized. It also avoids relying on whatever the rule type might do with its constructor arguments. Returning Dictionary rather than the read-only interface lets the save add effect without copying.

Take a save with RuleId equal to Guid.Empty and Effect equal to Allow, and suppose that the normalized login name is "alice". Today the upsert receives a new GUID, the Installation kind, "$installation", the LoginName kind, "alice", Allow, and the same timestamp twice. The audit event ai-access-global-rule-saved then carries subjectKind=LoginName, subjectReference=alice, effect=Allow. With the new code the rule is constructed from the same eight values in the same order, and the metadata holds the same three pairs, with effect still added last.

Now delete that rule. Today the listing runs under the installation scope, the rule is found by its id, the delete call goes out with the same scope, and the audit event ai-access-global-rule-deleted carries subjectKind=LoginName and subjectReference=alice. Afterwards both store calls take the scope from the constants and the metadata comes from the shared helper, so the two pairs are identical. An id that is not among the listed rules still returns before the delete and before the audit, because I leave that branch alone.

For a rejected value, take an effect that is an undefined number cast to AiAccessEffect, such as 99. Under the present code EnsureRuleEffect throws ArgumentException with "Eine KI-Zugriffsregel muss zulassen oder sperren.", and EnsureGlobalDefault throws the same type with "Der globale Standardzugriff muss zulassen oder sperren.". Under the new code both pass the value on to the shared check, which evaluates the same pattern and throws the same type with whichever text it was given. The only difference is one more frame in the stack trace. Allow and Deny pass through both methods as before.

Order deserves some care. In the save, the rule has to reach the store before the audit event is written, so I keep the awaited UpsertRuleAsync ahead of the metadata and the audit call. In the settings method, the scope record is still stamped with DateTime.UtcNow immediately before it is saved. Giving the rule and the scope record their own local variables lets their positional arguments sit one per line, which also makes the two adjacent timestamps in the rule easier to tell apart from the effect.

The value "$installation" itself must not change. It is presumably already present in saved scopes and rules, and changing it would orphan them. The constant therefore holds the exact same text, and its comment says that saving and looking up have to agree on it. Other parts of the partial class probably read the same scope for display. Whether they also spell out the literal still has to be checked, and if they do, they can adopt the constants later without any change in behaviour.

Nothing changes for callers. The admin controller calls all three operations with the model or the rule id, the current user's name and a cancellation token, and those signatures stay as they are. The comments on the two Ensure methods remain true as well: one still accepts only Allow and Deny with its own message, and the other still applies the same check with a rule-specific message.

A test should pin the values that travel to the stores. With fake access and audit stores, saving a rule and then deleting it should show the same scope kind and "$installation" in the upsert, the listing and the delete, and the same subjectKind and subjectReference in both audit events, with effect only on the save. A second test should pass an undefined effect to the settings and to the rule operation, and assert each message separately as well as the absence of any store or audit call. Such tests should hold equally for the present code, which is the right yardstick for a refactoring like this one.

@@ -14,6 +14,16 @@
 
 public sealed partial class AiAdminService
 {
+    /// <summary>
+    /// Scope kind shared by the installation-wide access default and all global login rules.
+    /// </summary>
+    private const SybeNix.WebMvcApplication.Code.AI.Access.AiAccessScopeKind GlobalAccessScopeKind = SybeNix.WebMvcApplication.Code.AI.Access.AiAccessScopeKind.Installation;
+    /// <summary>
+    /// Fixed reference that accompanies GlobalAccessScopeKind. It is part of the stored key, so
+    /// saving, listing and deleting must all use the same value.
+    /// </summary>
+    private const string GlobalAccessScopeReference = "$installation";
+
     private readonly RuntimeWebMain.AI.IAiProfileStore profileStore;
     /// <summary>
     /// Consulted by SaveAssignmentAsync to confirm that the chosen profile exists; the profile list
@@ -71,7 +81,14 @@
         // audited.
         EnsureGlobalDefault(model.DefaultEffect);
         // The scope record is stamped with the current UTC time.
-        await this.accessStore.SaveScopeAsync(new SybeNix.WebMvcApplication.Code.AI.Access.AiAccessScopeSettings(SybeNix.WebMvcApplication.Code.AI.Access.AiAccessScopeKind.Installation, "$installation", true, model.DefaultEffect, DateTime.UtcNow), cancellationToken);
+        var scope = new SybeNix.WebMvcApplication.Code.AI.Access.AiAccessScopeSettings(
+            GlobalAccessScopeKind,
+            GlobalAccessScopeReference,
+            true,
+            model.DefaultEffect,
+            DateTime.UtcNow);
+
+        await this.accessStore.SaveScopeAsync(scope, cancellationToken);
         // No profile id is recorded because the setting applies to the whole installation; the
         // effect is logged by its enum name.
         await this.WriteAuditAsync("ai-access-global-settings-updated", null, actor, new Dictionary<string, string> { ["defaultEffect"] = model.DefaultEffect.ToString() }, cancellationToken);
@@ -92,14 +109,21 @@
         
         // A RuleId of Guid.Empty marks a new rule and gets a fresh GUID; any other id is passed
         // through so the upsert targets that rule. Both timestamps receive the same now value.
-        await this.accessStore.UpsertRuleAsync(new SybeNix.WebMvcApplication.Code.AI.Access.AiAccessRule(model.RuleId == Guid.Empty ? Guid.NewGuid() : model.RuleId, SybeNix.WebMvcApplication.Code.AI.Access.AiAccessScopeKind.Installation, "$installation", SybeNix.WebMvcApplication.Code.AI.Access.AiAccessSubjectKind.LoginName, loginName, model.Effect, now, now), cancellationToken);
+        var rule = new SybeNix.WebMvcApplication.Code.AI.Access.AiAccessRule(
+            model.RuleId == Guid.Empty ? Guid.NewGuid() : model.RuleId,
+            GlobalAccessScopeKind,
+            GlobalAccessScopeReference,
+            SybeNix.WebMvcApplication.Code.AI.Access.AiAccessSubjectKind.LoginName,
+            loginName,
+            model.Effect,
+            now,
+            now);
+
+        await this.accessStore.UpsertRuleAsync(rule, cancellationToken);
         // The audit records the normalized login name, not the raw form input.
-        await this.WriteAuditAsync("ai-access-global-rule-saved", null, actor, new Dictionary<string, string>
-        {
-            ["subjectKind"] = SybeNix.WebMvcApplication.Code.AI.Access.AiAccessSubjectKind.LoginName.ToString(),
-            ["subjectReference"] = loginName,
-            ["effect"] = model.Effect.ToString()
-        }, cancellationToken);
+        var metadata = CreateRuleSubjectMetadata(SybeNix.WebMvcApplication.Code.AI.Access.AiAccessSubjectKind.LoginName, loginName);
+        metadata["effect"] = model.Effect.ToString();
+        await this.WriteAuditAsync("ai-access-global-rule-saved", null, actor, metadata, cancellationToken);
     }
 
     public async Task DeleteGlobalAccessRuleAsync(Guid ruleId, string actor, CancellationToken cancellationToken)
@@ -107,7 +131,7 @@
         // The rule is looked up first so that the audit can still name its subject after deletion.
         // Only installation-scope rules are searched, so an id belonging to another scope is
         // treated as not found.
-        var existingRules = await this.accessStore.ListRulesAsync(SybeNix.WebMvcApplication.Code.AI.Access.AiAccessScopeKind.Installation, "$installation", cancellationToken);
+        var existingRules = await this.accessStore.ListRulesAsync(GlobalAccessScopeKind, GlobalAccessScopeReference, cancellationToken);
         var existing = existingRules.FirstOrDefault(rule => rule.RuleId == ruleId);
         
         // An unknown id returns silently: no delete call is made and no audit event is written.
@@ -116,12 +140,9 @@
             return;
         }
         
-        await this.accessStore.DeleteRuleAsync(ruleId, SybeNix.WebMvcApplication.Code.AI.Access.AiAccessScopeKind.Installation, "$installation", cancellationToken);
-        await this.WriteAuditAsync("ai-access-global-rule-deleted", null, actor, new Dictionary<string, string>
-        {
-            ["subjectKind"] = existing.SubjectKind.ToString(),
-            ["subjectReference"] = existing.SubjectReference
-        }, cancellationToken);
+        await this.accessStore.DeleteRuleAsync(ruleId, GlobalAccessScopeKind, GlobalAccessScopeReference, cancellationToken);
+        var metadata = CreateRuleSubjectMetadata(existing.SubjectKind, existing.SubjectReference);
+        await this.WriteAuditAsync("ai-access-global-rule-deleted", null, actor, metadata, cancellationToken);
     }
 
     /// <summary>
@@ -130,10 +151,7 @@
     /// </summary>
     private static void EnsureGlobalDefault(SybeNix.WebMvcApplication.Code.AI.Access.AiAccessEffect effect)
     {
-        if (effect is not (SybeNix.WebMvcApplication.Code.AI.Access.AiAccessEffect.Allow or SybeNix.WebMvcApplication.Code.AI.Access.AiAccessEffect.Deny))
-        {
-            throw new ArgumentException("Der globale Standardzugriff muss zulassen oder sperren.");
-        }
+        EnsureAllowOrDeny(effect, "Der globale Standardzugriff muss zulassen oder sperren.");
     }
 
     /// <summary>
@@ -142,10 +160,36 @@
     /// </summary>
     private static void EnsureRuleEffect(SybeNix.WebMvcApplication.Code.AI.Access.AiAccessEffect effect)
     {
+        EnsureAllowOrDeny(effect, "Eine KI-Zugriffsregel muss zulassen oder sperren.");
+    }
+
+    /// <summary>
+    /// The single place that decides which effects may be stored; the caller supplies the message
+    /// of the ArgumentException.
+    /// </summary>
+    private static void EnsureAllowOrDeny(
+        SybeNix.WebMvcApplication.Code.AI.Access.AiAccessEffect effect,
+        string message)
+    {
         if (effect is not (SybeNix.WebMvcApplication.Code.AI.Access.AiAccessEffect.Allow or SybeNix.WebMvcApplication.Code.AI.Access.AiAccessEffect.Deny))
         {
-            throw new ArgumentException("Eine KI-Zugriffsregel muss zulassen oder sperren.");
-        }
+            throw new ArgumentException(message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the audit metadata that names the subject of a rule. The dictionary is new for each
+    /// call, so callers may add further entries.
+    /// </summary>
+    private static Dictionary<string, string> CreateRuleSubjectMetadata(
+        SybeNix.WebMvcApplication.Code.AI.Access.AiAccessSubjectKind subjectKind,
+        string subjectReference)
+    {
+        return new Dictionary<string, string>
+        {
+            ["subjectKind"] = subjectKind.ToString(),
+            ["subjectReference"] = subjectReference
+        };
     }
 
     /// <summary>
